The E305 daily summary is harder to follow than it needs to be. The end of the month is found by a fixed count of steps plus an early exit, the date is grouped on although it is already fixed, and values that never change are set again for every line. Make plain what varies per day, per group, or not at all, keeping the written lines identical.

Append mixes three kinds of state. The outer loop counts i from 0 to 30, derives a date from DataInicio, and returns from the whole method as soon as the month differs. Inside it, movements are already filtered to that one day, yet the grouping key still carries DocDate beside IndicadorOperacao. The group body then assigns an empty _codigoOperacaoPrestacao and two zero totals for every line, while _indicadorResumo, which is just as fixed, is set once up front. A reader has to work out that the 31, the extra key member and the repeated assignments carry no information.

I want the loop to state its own rule: begin at the start date and continue while the month is the same. That makes the bound of 31 and the return unnecessary, since no month has more days than that. With the date held by the loop, the key can be IndicadorOperacao alone and _dataDocumento can take the loop's date. The three fixed fields join _indicadorResumo before the loop. This relies on a field keeping its value between calls to AppendLine, which the present code already relies on for _indicadorResumo; the other fields probably behave the same way, and that is worth confirming in the base class.

A single grouping over the whole month, sorted by date, would also work and would scan the list once. I prefer to keep the day loop, because it leaves the totals where they are and makes the order of lines obvious: days ascending, and within a day the indicators in the order they first appear in the list. The lambda does capture the loop variable, but the foreach finishes with its groups before the date advances, so each day filters on its own value.

Take a start of 15 April. Today i = 0 to 15 gives the 15th to the 30th, and i = 16 gives 1 May, which returns. In the new form the date runs from the 15th to the 30th and the condition fails on 1 May, so the same sixteen days are covered. Now take three movements on 20 April with indicators 1, 0 and 1. Today the keys are 1 with 20 April and 0 with 20 April, giving two lines with counts 2 and 1. Grouping by indicator alone gives the same two lines in the same order, both dated 20 April.

A time of day in DataInicio or DocDoc must still not matter, so I take the date part of the start once and keep comparing against DocDoc.Date. A test should pin down a mid-month start, a movement on the last day of the month, one on the first day of the next month that must not appear, a day without movements that writes nothing, and two indicators on one day. It should also check that the fixed fields are the same on the second line as on the first. LaIcmsArquivo only constructs the register with a store, and the constructor keeps its signature.

@@ -88,30 +88,25 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // This field is set once before the loop, so every line written by this call carries
-            // the same value.
+            // These fields are set once before the loop, so every line written by this call carries
+            // the same values.
             _indicadorResumo.Value = 0;
-            // Thirty-one steps cover the longest month; the return ends the walk at the first date
-            // in the next month. For example, with a start of February 1 in a non-leap year, i =
-            // 28 gives March 1 and Append returns. With a start on the 15th of a 30-day month, i =
-            // 16 reaches the next month, so only the 15th to the 30th are covered.
-            for (int i = 0; i < 31; i++)
+            _codigoOperacaoPrestacao.Value = string.Empty;
+            _valorIcmsStInternas.Value = 0d;
+            _valorIcmsAntecipacaoTributaria.Value = 0d;
+
+            // Walks from the start date to the last day of its month. For example, a start on the
+            // 15th of a 30-day month covers only the 15th to the 30th.
+            var dataInicio = _storeSef.DataInicio.Date;
+            for (var date = dataInicio; date.Month == dataInicio.Month; date = date.AddDays(1))
             {
-                var date = _storeSef.DataInicio.AddDays(i);
-
-                if (date.Month != _storeSef.DataInicio.Month)
-                    return;
-
-                // Each day's movements are grouped by indicator and date, and the date is already
-                // fixed, so there is one line per indicator value. GroupBy keeps the order in
-                // which keys first appear in the list. A day with no movements writes nothing.
+                // Each day has one line per indicator value. GroupBy keeps the order in which keys
+                // first appear in the list. A day with no movements writes nothing.
                 foreach (var datas in
-                    movimentos.Where(c => c.DocDoc.Date == date.Date).GroupBy(m =>
-                        new {m.IndicadorOperacao, DocDate = m.DocDoc.Date}))
+                    movimentos.Where(c => c.DocDoc.Date == date).GroupBy(m => m.IndicadorOperacao))
                 {
-                    _indicadorOperacao.Value = datas.Key.IndicadorOperacao;
-                    _dataDocumento.Value = datas.Key.DocDate;
-                    _codigoOperacaoPrestacao.Value = string.Empty;
+                    _indicadorOperacao.Value = datas.Key;
+                    _dataDocumento.Value = date;
                     // The number of movements in the group.
                     _quantidadeLancamentos.Value = datas.Count();
                     _valorContabil.Value = datas.Sum(c => c.ValorContabil);
@@ -124,11 +119,7 @@
                     // not over the whole group.
                     _valorIcmsStEntrada.Value = datas.SomenteCredito().Sum(c => c.ValorIcmsSt);
                     _valorIcmsStRetido.Value = datas.SomenteContribuicaoSocial().Sum(c => c.ValorIcmsSt);
-                    // This total is always written as zero.
-                    _valorIcmsStInternas.Value = 0d;
                     _valorIcmsStInterestaduais.Value = datas.SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsSt);
-                    // This total is also always written as zero.
-                    _valorIcmsAntecipacaoTributaria.Value = 0d;
                     _valorIsentasNaoTributadasIcms.Value = datas.Sum(c => c.ValorIcsmIsentas);
                     _valorOutrasIcms.Value = datas.Sum(c => c.ValorIcmsOutras);
                     _valorBaseCalculoIpi.Value = datas.Sum(c => c.BaseIpi);
